When a different filter is assigned to an already rendered checklist presenter, the presenter goes on listening to the first filter. Changes in the new filter do not make it redraw, and finalizing leaves the handler on the first filter, which can keep the presenter alive. Once rendered, the presenter should follow whichever filter is assigned, redraw from a newly assigned one, and react to no replaced one. Finalizing must always release the filter it really listens to. A click on boxes drawn for a filter should act on that filter, even if another has been assigned meanwhile.

The presenter takes its subscription in one spot only. After the first render it adds FilterOnPropertyChanged to whatever Filter holds at that moment. The other end is FinalizeUI, which removes the handler from whatever Filter holds when it runs. These two reads agree only as long as Filter never changes in between, and nothing enforces that. Filter is a settable property backed by FilterProperty, and the change callback registered for it has an empty body.

So the cause is that the subscription is tied to the property and not to the object it was made on. Once Filter is replaced, the presenter is attached to one object and believes it is attached to another. Two separate faults follow from that: the new filter is never listened to, and the old one is never let go.

Take a filter A with Red checked and Blue unchecked, and a filter B with Green checked. The presenter renders with A, and the handler goes on A. Now Filter becomes B. Under the present lines the callback does nothing, so if some other code unchecks Green in B, B's notification reaches no handler here and nothing asks for a redraw. The Green box can stay checked until something else causes a render. Meanwhile a change to Red in A still triggers Invalidate, although A is no longer the edited filter.

Finalizing the same presenter shows the second fault. FinalizeUI removes the handler from B, where it was never added. Removing an absent handler from an event is normally a silent no-op, so nothing signals the mistake. IsUIInitialized then becomes false and the presenter considers itself clean, while A still holds a delegate pointing at it. If A outlives the presenter, it keeps the presenter reachable and goes on calling it.

With the new lines, the swap to B runs OnFilterChanged, which takes the handler off A, puts it on B and asks for a redraw. Unchecking Green then reaches FilterOnPropertyChanged, and a change to Red in A reaches nothing. FinalizeUI takes the handler off B, because B is the recorded filter, and neither filter is left holding the presenter.

The heart of this is remembering the object that carries the handler, in ObservedFilter. I considered having the callback simply remove the handler from its old-value argument and add it to the new one, with no extra state. That would cover the ordinary swap, but FinalizeUI would still trust Filter to name the right object. Recording the observed filter makes removal correct by construction, and a single method, ObserveFilter, does both halves, so they cannot drift apart.

Another option is to resubscribe in OnAfterRender on every render by comparing Filter with the recorded one. That ties the move to a render taking place after the assignment, and between the two the old filter would still be driving the control. The property callback is the place where the change is known, and it is already registered and waiting to be used, so I prefer it.

The callback has to respect the lifetime that IsUIInitialized describes. Before the first render no subscription should exist, since the present code deliberately waits until the UI is built; OnAfterRender will pick up the current Filter by itself. After FinalizeUI there must be no subscription either, and a late assignment must not bring one back. Returning early when the flag is false covers both cases. The flag's comment speaks only of not removing the handler twice, so it needs to describe this wider role.

A swap also needs a redraw, because the boxes on screen belong to the old items. When the assignment arrives as a component parameter, a render probably follows anyway, but an assignment through the property from code may not cause one. Calling Invalidate in the callback is the same request the notification handler makes for the same reason. At worst it asks for a render that is already on its way.

An assignment of null deserves some care. Building the boxes reads the filter's Items directly, so asking for a redraw with no filter would only provoke an exception. I therefore release the old filter but request a redraw only when there is a new one. This also improves finalizing after Filter has been cleared: today FinalizeUI dereferences Filter and would throw, whereas it now works from the recorded filter, which may be absent. I am not trying to define what a presenter without a filter should look like.

The click handlers have a smaller version of the same confusion. The lambda for the select-all box calls Filter.SetAllChecked with a value derived from allChecked, which was computed at render time, but it reads Filter only when the click arrives. If B replaces A between drawing and clicking, A's mixed state yields allChecked false, so the present line checks every item in B, a list the user has not yet seen. The item lambda is similar: it passes an item from A to SetItemChecked on B. How B treats a foreign item has still to be checked, but it is never what the click meant.

Taking the filter into a local once, at the start of the render, and using it for both loops and both lambdas settles this. A click that was already under way then acts on A, whose boxes it was aimed at. Without a swap the local and the property are the same object, so ordinary clicks do exactly what they do now. The select-all rule is untouched: a mixed list still gets checked, and a fully checked one still gets unchecked.

For existing callers the impact should be small. The factory creates a ChecklistFilterPresenter for a given checklist filter, and that still compiles and works as before, since the public surface does not change. A presenter that keeps one filter for its whole life subscribes once after its first render and unsubscribes once in FinalizeUI, just as today. Assigning the same instance again is harmless as well, because ObserveFilter returns when the recorded filter is already the one requested.

A test should render with A, assign B, and verify that a change in B triggers a redraw while a change in A does not. It should then finalize and confirm that neither A nor B still carries the handler. Further cases worth pinning are an assignment before the first render, which must lead to exactly one subscription on the later filter, an assignment after finalizing, which must lead to none, and clearing Filter before finalizing, which must release A without throwing. For clicks, invoking a callback captured from A's render after B is assigned should alter A and leave B as it was.

@@ -3,9 +3,11 @@
  * label per item of Filter.Items. Every render reads the items' IsChecked state to build the
  * boxes. Clicks go back to the filter through SetAllChecked or SetItemChecked rather than changing
  * the boxes directly. After the first render the control subscribes to the filter's
- * PropertyChanged and calls Invalidate on each change. The subscription is removed once, through
- * FinalizeUI, either when the owner calls it through IFilterPresenter or when the control is
- * disposed.
+ * PropertyChanged and calls Invalidate on each change. When Filter is replaced after that, the
+ * subscription moves from the old filter to the new one and the control redraws from the new
+ * items. The subscription is removed through FinalizeUI, either when the owner calls it through
+ * IFilterPresenter or when the control is disposed. It is always taken off the filter it was made
+ * on, whatever Filter holds by then.
  */
 using System.ComponentModel;
 using C1.Blazor.Core;
@@ -22,10 +24,17 @@
     public class ChecklistFilterPresenter : C1View, IFilterPresenter
     {
         /// <summary>
-        /// True only between the subscription made on first render and FinalizeUI, so the handler
-        /// is never removed twice.
+        /// True only between the first render and FinalizeUI. While it is true the control listens
+        /// to the current filter; outside that span an assigned filter is not subscribed to.
         /// </summary>
         private bool IsUIInitialized { get; set; }
+
+        /// <summary>
+        /// The filter that carries the PropertyChanged handler, or null when none does. It is kept
+        /// apart from Filter, which may already hold another filter when the handler has to be
+        /// removed.
+        /// </summary>
+        private ChecklistFilter ObservedFilter { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChecklistFilterPresenter"/> control.
@@ -50,7 +59,27 @@
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyPropertyEx.Register<ChecklistFilterPresenter, ChecklistFilter>(nameof(Filter), null, null, delegate (ChecklistFilterPresenter c, ChecklistFilter o, ChecklistFilter n)
         {
+            c.OnFilterChanged(n);
         }, null, false);
+
+        /// <summary>
+        /// Moves the subscription to the newly assigned filter and redraws from its items.
+        /// </summary>
+        private void OnFilterChanged(ChecklistFilter newFilter)
+        {
+            // Before the first render OnAfterRender is still to subscribe, and after FinalizeUI
+            // there must be no subscription any more.
+            if (!IsUIInitialized)
+            {
+                return;
+            }
+            ObserveFilter(newFilter);
+            if (newFilter != null)
+            {
+                // The boxes on screen still show the items of the old filter.
+                Invalidate();
+            }
+        }
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,7 +88,10 @@
             // select-all box shows checked.
             bool allChecked = true;
             bool noneChecked = true;
-            foreach (var item in Filter.Items)
+            // The boxes drawn below and the clicks on them belong to this one filter, even if
+            // Filter is replaced before a click is handled.
+            var filter = Filter;
+            foreach (var item in filter.Items)
             {
                 allChecked &= item.IsChecked;
                 noneChecked &= !item.IsChecked;
@@ -76,11 +108,11 @@
             builder.AddAttribute(14, nameof(C1CheckBox.IsChecked), allChecked ? true : noneChecked ? false : (bool?)null);
             // The new box value v is ignored. From a mixed or all-unchecked list, a click checks
             // every item. From an all-checked list, a click unchecks every item.
-            builder.AddAttribute(15, nameof(C1CheckBox.IsCheckedChanged), EventCallback.Factory.Create<bool?>(this, v => Filter.SetAllChecked(!allChecked)));
+            builder.AddAttribute(15, nameof(C1CheckBox.IsCheckedChanged), EventCallback.Factory.Create<bool?>(this, v => filter.SetAllChecked(!allChecked)));
             builder.CloseComponent();
             builder.AddMarkupContent(16, "<span>" + System.Net.WebUtility.HtmlEncode(Resources.Resources.SelectAll) + "</span>");
             builder.CloseElement();
-            foreach (var item in Filter.Items)
+            foreach (var item in filter.Items)
             {
                 builder.OpenElement(20, "div");
                 // Keying by the item keeps each check box matched to its item when items are
@@ -92,7 +124,7 @@
                 builder.AddAttribute(24, nameof(C1CheckBox.IsChecked), (bool?)item.IsChecked);
                 // Toggles the item from its own current state, whatever value the check box
                 // reports.
-                builder.AddAttribute(25, nameof(C1CheckBox.IsCheckedChanged), EventCallback.Factory.Create<bool?>(this, v => Filter.SetItemChecked(item, !item.IsChecked)));
+                builder.AddAttribute(25, nameof(C1CheckBox.IsCheckedChanged), EventCallback.Factory.Create<bool?>(this, v => filter.SetItemChecked(item, !item.IsChecked)));
                 builder.CloseComponent();
                 builder.OpenElement(26, "span");
                 builder.AddContent(27, item.DisplayValue);
@@ -110,8 +142,9 @@
             {
                 IsUIInitialized = true;
                 // Subscribing after the first render ensures the handler exists only once the UI
-                // has been built; IsUIInitialized records that it must later be removed.
-                Filter.PropertyChanged += FilterOnPropertyChanged;
+                // has been built. From here on OnFilterChanged moves it whenever Filter is
+                // replaced, until FinalizeUI removes it.
+                ObserveFilter(Filter);
             }
         }
 
@@ -133,8 +166,29 @@
 
         private void FinalizeUI()
         {
-            Filter.PropertyChanged -= FilterOnPropertyChanged;
+            ObserveFilter(null);
             IsUIInitialized = false;
+        }
+
+        /// <summary>
+        /// Makes the given filter the only one that carries the PropertyChanged handler. Passing
+        /// null removes the handler without adding it anywhere else.
+        /// </summary>
+        private void ObserveFilter(ChecklistFilter filter)
+        {
+            if (ReferenceEquals(ObservedFilter, filter))
+            {
+                return;
+            }
+            if (ObservedFilter != null)
+            {
+                ObservedFilter.PropertyChanged -= FilterOnPropertyChanged;
+            }
+            ObservedFilter = filter;
+            if (ObservedFilter != null)
+            {
+                ObservedFilter.PropertyChanged += FilterOnPropertyChanged;
+            }
         }
 
         private void FilterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
